When a record string assigned to tRecBuffer ends partway through a field, the characters present for that field are silently discarded and the field comes out empty. That field should keep what the record holds, with later fields still empty and no exception thrown, so shortened records don't lose data.

The tRecBuffer setter walks the fields in order and asks GetField for each one's full width. GetField passes that width straight to Substring, which throws when fewer characters remain. The catch turns the exception into an empty value and stops the cursor. That suits fields wholly past the end of the record, but it also discards the field the record ends in, even though some of its text is there. A record that has lost its trailing spaces is the likely victim, since its last meaningful value then looks like a truncated field.

The cause is the length given to Substring, so I limit it there to the smaller of the field width and the characters left from the cursor. Padding the whole record before parsing would also work, but it would tie parsing to the total record length and need its own answer for a null record. With the limit in GetField, a null record still fails on Length and ends in the same catch. The cursor still advances by the full field width, so after a partial field it lies beyond the end, and the existing check stops later reads.

Take a 100-character record whose last character is "1". CreatedDate is read in full and the cursor reaches 100. CreatedTime then asks for 4 characters at index 99: today that throws and the field is set from an empty string, while with the limit it is set from "1". With 99 characters, the cursor of 100 already exceeds the length, so CreatedTime is empty both before and after. An empty record, which tClone assigns when a copy fails, currently gets its empty values through the exception; with the limit it takes zero characters at index 0 and stops, so the result is the same.

The comments on the setter and in tClone describe the failing Substring, so they have to change too. Callers that copy one object's tRecBuffer into another probably pass full-length records and should notice nothing. Tests should pin the 99- and 100-character cases, an empty record, and a full record that parses as it does now.

@@ -139,10 +139,10 @@
         {
           if (tFieldName(cnt) != "VarPortion")
           {
-            // A record that is too short leaves the remaining fields empty rather than throwing.
-            // For example, with a 100-character input, CreatedDate reads characters 91–98 and the
-            // cursor moves to 100. CreatedTime then asks for 4 characters at index 99, that
-            // Substring fails, and CreatedTime and every later field are set from an empty string.
+            // A record that is too short does not throw: the field it ends in gets the characters
+            // that are left. For example, with a 100-character input, CreatedDate reads characters
+            // 91–98 and the cursor moves to 100. CreatedTime then gets the single character at
+            // index 99, and every later field is set from an empty string.
             tSetFieldValue(cnt, GetField(tFieldLength(cnt)));
           }
           else if (tFieldName(cnt) == "VarPortion")
@@ -711,8 +711,8 @@
       }
       catch
       {
-        // Any failure during the copy clears this record. An empty buffer makes the first
-        // Substring fail in GetField, so every field gets an empty value.
+        // Any failure during the copy clears this record. An empty buffer has no characters left
+        // for the first GetField call, which stops the cursor, so every field gets an empty value.
         this.tRecBuffer = string.Empty;
       }
     }
@@ -772,9 +772,11 @@
         {
           if (fieldLength > 0)
           {
-            // Throws when fewer than fieldLength characters remain; the catch below turns that
-            // into an empty value and stops the cursor.
-            temp = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
+            // The record may end inside this field, so no more than the remaining characters are
+            // taken. A null record throws here; the catch below turns that into an empty value
+            // and stops the cursor.
+            int charsLeft = this._recordToSplit.Length - (this._nextStartField - 1);
+            temp = this._recordToSplit.Substring(this._nextStartField - 1, Math.Min((int)fieldLength, charsLeft));
             this._nextStartField += fieldLength;
 
             // After the last byte of a 238-character record the cursor is 239, which exceeds the
